The base font wrapper gives its size and its font list only as raw attribute text. A test that checks the size must parse "3" itself, and one that checks the fonts must split "Arial,Helvetica" itself. Nothing tells it what a relative size such as "+1" on a font element amounts to under this base font. Please offer the size as a number from 1 to 7 and the fonts as separate names, both readable and writable, and work out font element sizes against the base. New writes should reject unusable values; the existing text properties must behave as before.

Today Face and Size are thin pass-throughs. Each getter returns GetAttributeValue<string> for its attribute, and each setter hands the string to Element.SetAttributeValue. The comments beside them already admit the gap: the face text has to be split on the comma, the size text has to be parsed, and the Size setter does not enforce the 1 to 7 range. So every test that wants to compare a size or look for one font carries its own small parser, and those parsers can easily disagree.

The most interesting part is relative sizes. In HTML, a font element can say "5", which is absolute, or "+1" and "-2", which count from the base font. The base font element exists to supply that reference, so this class is the natural place to answer what size a given font element ends up with. At present it offers only the raw text, and a caller who parses "+1" with a plain integer parse gets 1, which is wrong as a size.

I could change the type of Size to int and Face to string[], but that would break anyone who assigns or compares strings. WebPlugin registers the type under the name "BaseFontTag", and tests written against it probably use the string properties. I therefore leave both properties and their results alone and add FontNames, SizeNumber and ResolveFontSize next to them. The two getter comments need rewording so that they point to the parsed values instead of leaving the work to the reader.

For sizes I want one rule, not two. A private ResolveSize takes the text and a reference size. An unsigned number stands for itself, a number with a leading sign is added to the reference, and the result is clamped to 1 through 7. SizeNumber calls it with Size and the default of 3, which is the size HTML assumes without a base font. ResolveFontSize calls it with the font element's text and SizeNumber, so a relative font size builds on whatever the base resolves to.

Take a base font whose Size is "4" and a font element with "+2". Under the present lines the caller receives the string "4" and has to know that the plus sign means an offset. With the new members SizeNumber is 4 and ResolveFontSize("+2") is 6. ResolveFontSize("+5") would be 9 before clamping and so gives 7, while ResolveFontSize("2") ignores the base and gives 2.

Missing or unusable text needs a defined answer. A base font without a size attribute probably yields null from GetAttributeValue, so ResolveSize treats null as empty text, and any text that is not an integer returns the reference. That makes SizeNumber 3 for a missing size, and it makes ResolveFontSize return the base size for a font element without one. Text such as "5px" also counts as unusable here. Browsers may be more lenient and read the leading digit, but I prefer the simple rule, stated in the comments, to a hand-written digit scanner.

Clamping has one trap. A size of "+2147483647" parses as an int, and adding 3 to it in int arithmetic would wrap around to a negative number, which would then clamp to 1 instead of 7. I do the addition in long, so the value stays large and clamps to 7. Numbers too big for int fail to parse and fall under the rule for unusable text.

Parsing and formatting use CultureInfo.InvariantCulture. A test machine can run under any regional setting, and the attribute text belongs to the page, not to that machine. I trim the text before parsing, because the sign check looks at the first character and must not be misled by leading white space.

For fonts, FontNames splits Face on the comma, trims each part and drops empty ones, keeping the order because the order expresses preference. With Face as "Arial, Helvetica," the present getter returns exactly that string, and a plain split gives " Helvetica" with a leading blank plus an empty third entry. FontNames gives "Arial" and "Helvetica" only. A missing or empty face gives an empty array, so callers can loop over the result without checking it first. I do not strip quotation marks, so a quoted name keeps them.

Writing should be stricter than reading, because a value assigned through the new members ought to read back as the same value. SizeNumber throws ArgumentOutOfRangeException for anything outside 1 to 7, so assigning 0 or 8 fails before Size is touched. FontNames throws ArgumentException if a name is blank or contains a comma, since such a name would vanish or turn into two. Surrounding white space is the one thing that reading back removes. A null array fails inside string.Join with ArgumentNullException, and an empty array writes an empty face. The Size and Face setters stay as permissive as they are, since tests may deliberately write bad values through them.

The new properties go through Face and Size instead of reading the attributes a second time. Both are virtual, so a subclass that overrides one of them keeps the text and the parsed value in step. It also leaves the attribute names in a single property each. The bounds and the default become private constants, the bounds used by both the setter check and the clamp, so the two cannot drift apart.

Tests should pin down the table of sizes: "3" gives 3, "+1" gives 4, "-1" gives 2, "9" gives 7, "0" gives 1, and null or "abc" gives 3. They should check ResolveFontSize against a base other than 3, because a base of 3 would hide a mistaken use of the default. For fonts they should cover blanks, a trailing comma, an empty face and a rejected name with a comma. A last check should confirm that Size still returns "+1" unchanged when that is the attribute's text.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Ranorex.Core;
 
 namespace Ranorex
@@ -7,6 +10,11 @@
 	/// </summary>
 	public class BaseFontTag : WebElement
     {
+		// Font sizes run from 1 to 7; 3 is the HTML default where no usable base size is given.
+		private const int SmallestSize = 1;
+		private const int LargestSize = 7;
+		private const int DefaultSize = 3;
+
 		/// <summary>
 		/// This constructor intentionally left blank and protected. 
 		/// </summary>
@@ -44,12 +52,38 @@
 		{
 			get
 			{
-				// This is one string; "Arial,Helvetica" splits on the comma into two font names.
+				// This is one string; FontNames splits "Arial,Helvetica" into two font names.
 				return GetAttributeValue<string>("face");
 			}
 			set
 			{
 				Element.SetAttributeValue("face", value);
+			}
+		}
+		/// <summary>
+		/// Font names from Face in their given order, without surrounding white space. Empty if
+		/// Face holds no name. An assigned name must not be blank or contain a comma.
+		/// </summary>
+		public virtual string[] FontNames
+		{
+			get
+			{
+				List<string> names = new List<string>();
+				foreach (string part in (Face ?? "").Split(',')) {
+					string name = part.Trim();
+					if (name.Length > 0)
+						names.Add(name);
+				}
+				return names.ToArray();
+			}
+			set
+			{
+				string face = string.Join(",", value);
+				foreach (string name in value) {
+					if (name == null || name.Trim().Length == 0 || name.IndexOf(',') >= 0)
+						throw new ArgumentException("A font name must not be blank or contain a comma.", "value");
+				}
+				Face = face;
 			}
 		}
 		/// <summary>
@@ -59,7 +93,7 @@
 		{
 			get
 			{
-				// The size is kept as a string, so "3" must be parsed to get 3. The setter does
+				// The size is kept as a string; SizeNumber gives it as a number. This setter does
 				// not enforce the 1 to 7 range.
 				return GetAttributeValue<string>("size");
 			}
@@ -67,6 +101,32 @@
 			{
 				Element.SetAttributeValue("size", value);
 			}
+		}
+		/// <summary>
+		/// Size as a number from 1 to 7. A signed size such as "+1" counts from the default size 3,
+		/// which also applies if Size is missing or not a number. Only 1 to 7 can be assigned.
+		/// </summary>
+		public virtual int SizeNumber
+		{
+			get
+			{
+				return ResolveSize(Size, DefaultSize);
+			}
+			set
+			{
+				if (value < SmallestSize || value > LargestSize)
+					throw new ArgumentOutOfRangeException("value", value, "The base font size must be between 1 and 7.");
+				Size = value.ToString(CultureInfo.InvariantCulture);
+			}
+		}
+		/// <summary>
+		/// Works out the size, from 1 to 7, that a font element has under this base font.
+		/// </summary>
+		/// <param name="fontSize">Size text of the font element, such as "5", "+1" or "-2".</param>
+		/// <returns>The resulting size, or SizeNumber if the text is missing or not a number</returns>
+		public virtual int ResolveFontSize(string fontSize)
+		{
+			return ResolveSize(fontSize, SizeNumber);
 		}
 		/// <summary>
 		/// Recommended Web Element capabilities for basefonttag
@@ -112,5 +172,18 @@
 			// Each call makes a distinct wrapper around the given Element.
 			return new BaseFontTag(element);
         }
+		
+		// A signed size is an offset from reference; text that is not a number gives reference.
+		private static int ResolveSize(string size, int reference) {
+			string text = (size ?? "").Trim();
+			int number;
+			if (!int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+				return reference;
+			// Added up as long, so that a huge offset is clamped instead of overflowing.
+			long resolved = number;
+			if (text[0] == '+' || text[0] == '-')
+				resolved += reference;
+			return (int)Math.Min(Math.Max(resolved, SmallestSize), LargestSize);
+		}
 	}
 }
